The Netffice tests check each service only along one path. Nothing shows that an unknown account is refused, that two uploads get separate addresses each serving its own text, or that two different long addresses get different short ones. Message shortening is only tried with addresses in the middle of a sentence. A message with no address, or with addresses at its very start and end, is never tried. Mistakes in exactly those places would slip through today. The suite should cover these cases without loosening any existing check.

The class tests four behaviours of the engine against the shared stand-in services: the login check, document upload, single URL shortening and whole-message shortening. Every test works with one input, or one pair of inputs, chosen so the happy path goes through. That leaves some easy wrong implementations passing.

Take the login. ChecksTheLogin asserts that "writer" with "netpw" succeeds and "writer" with "wrong" fails. An implementation that only compares the password and ignores the user name would pass both. One more assertion, NetfficeAccountCheck("nobody", "netpw") returning false, closes that gap. It belongs inside the existing test, because it is the same behaviour seen from the other side.

Upload has a similar hole. UploadedDocumentIsServedAtItsUrl uploads one file and checks that its address starts with NetfficeUrl and serves the file's text. A service that always returned the same address would pass, and so would one that served the most recent upload at every address. I want a separate test that uploads two files with known, different contents and checks three things: the two addresses differ, and each address serves back exactly its own text. I write the contents myself with File.WriteAllText instead of relying on what TempFile(false) puts in the file. The meaning of that flag is not something this test should depend on, and this way the expected strings, "first document" and "second document", are written right in the test. I assume TempFile hands out a fresh path on each call, which is probably so since the fixture exists to create scratch files.

Shortening has the same gap. ShortUrlRedirectsToTheLongOne shows that one address maps stably to a short one that answers 301 with the right Location. A shortener that returned one constant short address would fail the Location check for the second of two addresses, but only if two addresses are ever tried. So the new test shortens "https://example.com/first" and "https://example.com/second", asserts the short forms differ, and browses each to check for MovedPermanently with its own long address in Location. I keep the existing pattern of disposing the HttpWebResponse in a using block, and Browse is assumed, as the existing comment says, to return the redirect rather than follow it.

For message shortening, the existing case puts both addresses after leading text and ends the second one at a space. Two boundaries are never exercised. The first is a message with no address at all, where the expected result is the message exactly as given. Under the current implementation I would expect "No address here,\njust text" to come back unchanged. A scanner that mishandles the absence of a match might insert or drop something instead, and nothing catches that now. The second is an address at offset zero and another running to the very end of the string, with no trailing whitespace. A loop that searches for whitespace to end an address can easily fail at end of input, either throwing or leaving the final address alone. For "https://example.com/start is here and so is https://example.net/end" the expected text is the short form of the first address, then " is here and so is ", then the short form of the second. Like the existing test, this builds the expected string by calling GetShortUrl on each address, which relies on the stability that ShortUrlRedirectsToTheLongOne already asserts.

I pass 1 as the second argument to GetMessageWithShortUrl, exactly as the existing test does. That keeps the new cases comparable with the old one, and I do not have to assume anything about what other values of that parameter would do.

Everything the new cases call is already used in the class: the engine methods, StandInFixture.TempFile, Browse and Read, File from System.IO and HttpStatusCode from System.Net. No new imports are needed. No existing assertion is touched or weakened. The only change to an existing test is one extra assertion in ChecksTheLogin, and it covers a case the test's name already claims.

If any of these new assertions fails against the stand-in services, it points to a real defect in the proxy, such as a shared upload address, a constant short code, or an address at a message boundary that is not replaced. That is the kind of failure the suite should report.

@@ -23,6 +23,8 @@
         {
             Assert.True(services.Engine.NetfficeAccountCheck("writer", "netpw"));
             Assert.False(services.Engine.NetfficeAccountCheck("writer", "wrong"));
+            // An account the service does not know is refused just like a wrong password.
+            Assert.False(services.Engine.NetfficeAccountCheck("nobody", "netpw"));
         }
 
         [Fact]
@@ -36,6 +38,23 @@
             // The returned address must lie under NetfficeUrl and serve back the uploaded file's
             // exact text.
             Assert.Equal(File.ReadAllText(document), StandInFixture.Read(StandInFixture.Browse(url)));
+        }
+
+        [Fact]
+        public void EachUploadGetsItsOwnUrl()
+        {
+            string first = StandInFixture.TempFile(false);
+            string second = StandInFixture.TempFile(false);
+            File.WriteAllText(first, "first document");
+            File.WriteAllText(second, "second document");
+
+            string firstUrl = services.Engine.GetNetfficeUploadedDocumentUrl("writer", "netpw", first);
+            string secondUrl = services.Engine.GetNetfficeUploadedDocumentUrl("writer", "netpw", second);
+
+            // Two uploads must not share an address, and each address serves its own document.
+            Assert.NotEqual(firstUrl, secondUrl);
+            Assert.Equal("first document", StandInFixture.Read(StandInFixture.Browse(firstUrl)));
+            Assert.Equal("second document", StandInFixture.Read(StandInFixture.Browse(secondUrl)));
         }
 
         [Fact]
@@ -66,6 +85,28 @@
         }
 
         [Fact]
+        public void DifferentLongUrlsGetDifferentShortUrls()
+        {
+            string firstLong = "https://example.com/first";
+            string secondLong = "https://example.com/second";
+
+            string firstShort = services.Engine.GetShortUrl(firstLong);
+            string secondShort = services.Engine.GetShortUrl(secondLong);
+
+            Assert.NotEqual(firstShort, secondShort);
+            using (HttpWebResponse response = StandInFixture.Browse(firstShort))
+            {
+                Assert.Equal(HttpStatusCode.MovedPermanently, response.StatusCode);
+                Assert.Equal(firstLong, response.Headers["Location"]);
+            }
+            using (HttpWebResponse response = StandInFixture.Browse(secondShort))
+            {
+                Assert.Equal(HttpStatusCode.MovedPermanently, response.StatusCode);
+                Assert.Equal(secondLong, response.Headers["Location"]);
+            }
+        }
+
+        [Fact]
         public void ReplacesEachUrlOfAMessageKeepingTheText()
         {
             string message = "See http://example.com/one and\nhttps://example.org/two?q=3 today";
@@ -78,5 +119,26 @@
             string second = services.Engine.GetShortUrl("https://example.org/two?q=3");
             Assert.Equal("See " + first + " and\n" + second + " today", shortened);
         }
+
+        [Fact]
+        public void MessageWithoutUrlsIsLeftAlone()
+        {
+            string message = "No address here,\njust text";
+
+            Assert.Equal(message, services.Engine.GetMessageWithShortUrl(message, 1));
+        }
+
+        [Fact]
+        public void ReplacesUrlsAtTheStartAndEndOfAMessage()
+        {
+            // An address may open the message, and the last one may end it without any whitespace.
+            string message = "https://example.com/start is here and so is https://example.net/end";
+
+            string shortened = services.Engine.GetMessageWithShortUrl(message, 1);
+
+            string first = services.Engine.GetShortUrl("https://example.com/start");
+            string second = services.Engine.GetShortUrl("https://example.net/end");
+            Assert.Equal(first + " is here and so is " + second, shortened);
+        }
     }
 }
